Formulas can only be evaluated with trig functions in radians. Someone who types sin(x) and evaluates it at 90 expecting 1 gets about 0.894. Converting x beforehand does not help when x is also used outside the trig call, or when the angle is a constant in the formula.

Let callers choose degrees when they evaluate a formula, or any part of one. In degrees, sin, cos and tan should read their input as degrees, and asin, acos and atan should return degrees. All other functions stay unaffected, and evaluating without choosing a unit must give exactly today's results.

Evaluation today is a single number travelling down a tree. Formula hands value to its Operation or its Term, Operation hands x to both operands, and Term works out a base number and runs it through its expressions in list order. The functions themselves work in radians, as the comment on Expression says, and nothing on the way down lets a caller say otherwise. The unit is fixed at the very bottom while the person who knows which unit they want is at the very top.

The obvious workaround is to convert x before calling Formula.Evaluate, and it only works for the simplest formulas. Take x + sin(x) at 90, meant as degrees. Today the sum is about 90.894, because sin sees 90 radians. Passing 90 converted to radians gives about 2.571, because the bare x shrinks along with the angle. The wanted answer is 91. The conversion has to happen at the function that consumes the angle, not at the variable.

Constants make the same point. A Term that holds a value runs Eval on that stored value and never looks at num, so a caller has no chance to convert the 30 in sin(30). It comes out at about -0.988 today, whatever x is. With the unit carried into Eval, the same term gives 0.5 in degrees, up to floating-point rounding.

So I pass a unit alongside the number through every Evaluate in the tree, and let Expression be the only place that acts on it. A small enum, AngleUnit, reads better at a call site than a bare true or false. A static switch would be shorter, but two evaluations wanting different units would then interfere with each other. Storing the unit in each Expression would tie it to parsing: ParseString returns a finished Formula, and the same one should be usable in either unit.

I keep the one-argument Evaluate on Formula, Operation, Term and Expression as real methods instead of giving them an optional parameter. Ordinary calls would compile either way, but a method with an optional second parameter no longer converts to a delegate taking one double, and code that plots a function may well pass Evaluate that way. On the first three types the old form simply forwards with AngleUnit.Radians. Constructors are untouched, so the parser, which builds Term and Operation objects, needs nothing new.

In Expression the direction is reversed: the new overload leans on the existing one. For degrees it scales the input of sin, cos and tan by pi over 180, or scales the result of asin, acos and atan by 180 over pi, and then everything else falls through to Evaluate(num). That leaves the radian code as the only implementation of each function. It also means an unrecognised name still gives 0 in both units, and sinh and cosh, whose argument is not an angle, are left alone.

The two directions have to change together. If only sin, cos and tan were converted, a chain such as asin followed by sin would stop cancelling out. With both handled, 0.5 goes through asin to 30 and back through sin to 0.5, because each expression takes the previous result in the same unit. On its own, asin at 1 gives about 1.571 today and still does without a unit, while in degrees it gives 90.

Inside Term every branch needs the unit, not just the plain-x one. The op cases must hand it on to op.Evaluate as well as to Eval, otherwise the inner part of a nested formula would quietly go back to radians. The factorial case passes it to Eval and then applies Factorial to the result as before. In Operation all four operand layouts need it for the same reason. The comment there saying Term.Evaluate ignores its argument for constants becomes too broad, since the unit does matter to a constant, so I narrow it to the number.

Rounding deserves a word. Degrees are converted through a double approximation of pi, so cos at 90 degrees will be a tiny number instead of exactly zero, and tan at 90 degrees will be very large instead of undefined. The radian functions already behave like that near those points, and I do not want special cases for particular angles. Infinity and NaN pass through the scaling without throwing.

Tests should compare with a small tolerance. The useful ones are sin at 90 in degrees giving 1, asin at 1 giving 90, x + sin(x) at 90 giving 91, and a constant 30 under sin giving 0.5. A nested operation with trig on both sides would catch a layout that drops the unit, and log or sinh should agree in both units. Finally, the one-argument call should equal the explicit radians call, with sin at 90 still about 0.894.

@@ -9,6 +9,10 @@
 using System.Linq;
 
 namespace Maths {
+	/// <summary>
+	/// The unit of the angles that trig functions take and inverse trig functions return.
+	/// </summary>
+	public enum AngleUnit { Radians, Degrees }
 	public class Formula {
 		private Operation _operation;
 		private Term _term;
@@ -28,10 +32,16 @@
 			}
 		}
 		public double Evaluate(double value) {
+			return Evaluate(value, AngleUnit.Radians);
+		}
+		/// <summary>
+		/// Evaluates the formula at value, with every angle in it measured in unit.
+		/// </summary>
+		public double Evaluate(double value, AngleUnit unit) {
 			if(_isOperation == true && _isOperation != null)
-				return _operation.Evaluate(value);
+				return _operation.Evaluate(value, unit);
 			else if(_isOperation == false && _isOperation != null)
-				return _term.Evaluate(value);
+				return _term.Evaluate(value, unit);
 			return -1;
 		}
 	}
@@ -122,18 +132,21 @@
 		/// Uses bothTerms for two terms, oneTerm with termIsLeft deciding which side is the
 		/// term, and otherwise treats both sides as operations.
 		/// </summary>
-		public double Evaluate(double x) {
+		public double Evaluate(double x, AngleUnit unit) {
 			if(bothTerms) {
 				// A constant term is given its own value and other terms get x, though
-				// Term.Evaluate ignores its argument for constants anyway.
-				return o.Evaluate(ta.Evaluate(ta.hasValue ? ta.value : x), tb.Evaluate(tb.hasValue ? tb.value : x));
+				// Term.Evaluate ignores the number it is given for constants anyway.
+				return o.Evaluate(ta.Evaluate(ta.hasValue ? ta.value : x, unit), tb.Evaluate(tb.hasValue ? tb.value : x, unit));
 			}
 			else if(oneTerm) {
 				if(termIsLeft)
-					return o.Evaluate(ta.Evaluate(x), ob.Evaluate(x));
-				else return o.Evaluate(oa.Evaluate(x), tb.Evaluate(x));
-			}
-			else return o.Evaluate(oa.Evaluate(x), ob.Evaluate(x));
+					return o.Evaluate(ta.Evaluate(x, unit), ob.Evaluate(x, unit));
+				else return o.Evaluate(oa.Evaluate(x, unit), tb.Evaluate(x, unit));
+			}
+			else return o.Evaluate(oa.Evaluate(x, unit), ob.Evaluate(x, unit));
+		}
+		public double Evaluate(double x) {
+			return Evaluate(x, AngleUnit.Radians);
 		}
 	}
 	/// <summary>
@@ -245,23 +258,26 @@
 		/// abs(sin(-1)), about 0.841.
 		/// </summary>
 		public double Evaluate(double num) {
+			return Evaluate(num, AngleUnit.Radians);
+		}
+		public double Evaluate(double num, AngleUnit unit) {
 			if(hasValue)
-				return Eval(value);
+				return Eval(value, unit);
 			else if(hasOp)
-				return Eval(op.Evaluate(num));
+				return Eval(op.Evaluate(num, unit), unit);
 			else if(hasBoth)
-				return Eval(op.Evaluate(value));
+				return Eval(op.Evaluate(value, unit), unit);
 			else if(!factorial)
-				return Eval(num);
-			else return Eval(num).Factorial();
-		}
-		private double Eval(double num) {
+				return Eval(num, unit);
+			else return Eval(num, unit).Factorial();
+		}
+		private double Eval(double num, AngleUnit unit) {
 			double temp = num;
 
 			// Expressions run in list order, each taking the previous result, so the first entry
 			// is the innermost function.
 			foreach(Expression e in expressions) {
-				temp = e.Evaluate(temp);
+				temp = e.Evaluate(temp, unit);
 			}
 			return temp;
 		}
@@ -295,6 +311,25 @@
 		public string type;
 		public Expression(string type) {
 			this.type = type;
+		}
+		/// <summary>
+		/// For degrees, converts the input of sin, cos and tan and the result of asin, acos and
+		/// atan. Every other function, sinh and cosh included, ignores unit.
+		/// </summary>
+		public double Evaluate(double num, AngleUnit unit) {
+			if(unit == AngleUnit.Degrees) {
+				switch(type) {
+					case "sin":
+					case "cos":
+					case "tan":
+						return Evaluate(num * System.Math.PI / 180);
+					case "asin":
+					case "acos":
+					case "atan":
+						return Evaluate(num) * 180 / System.Math.PI;
+				}
+			}
+			return Evaluate(num);
 		}
 		/// <summary>
 		/// Trig functions work in radians; "log" is base 10, "ln" is natural log and "root" is
